When the scan engine refuses its start-up arguments, the caller only gets false back and cannot tell which argument was at fault, so it can show nothing better than a general failure. After a refused call, the engine should let callers read the offending argument's text and its position in the array. Which arguments are accepted, and the true or false result, must stay as they are.

InitializeScanParams walks the array, hands each argument together with a list of all of them to IsValidAttribute, and returns false at the first one that is refused. At that moment the loop knows exactly which argument failed, because i and args[i] are in hand, but the method returns a bare bool and that knowledge is lost. A caller that wants to tell the user what to correct would have to repeat the validation itself.

I want the engine to keep that information and expose it through two read-only properties, RejectedScanArgument for the text and RejectedScanArgumentIndex for the position. Changing the return type or adding an out parameter would break existing calls to the method, and throwing would turn an ordinary refusal into something callers have to catch. I also considered checking every argument and collecting all the refusals. The method's summary says the scan parameters are set as the arguments are checked, so IsValidAttribute probably has side effects, and carrying on past a refusal could apply settings that are left untouched today. Stopping at the first refusal stays.

Take {"a", "x", "c"} with only "x" refused. At present the call returns false at i = 1 and that is all the caller learns. With the change it still returns false at i = 1 without looking at "c", but RejectedScanArgument is "x" and RejectedScanArgumentIndex is 1. With {"x", "a", "x"} the position is 0, which settles which of the two equal texts was meant. An empty array still skips the loop and returns true, leaving null and -1.

The position matters for more than duplicates. An empty string can itself be a refused argument, and its text alone says little in a message, whereas its place in the array is clear. Since 0 is a real position, "nothing refused" has to be -1, and an int property starts at 0, so the constructor must set it. I put that with the other defaults ahead of the try block, where a later failure in construction cannot skip it. The text needs no such step because null is already its starting value. Both are also reset at the top of InitializeScanParams, so a successful second call does not leave the first call's refusal behind. If the validation throws, the exception passes through as before and the properties say that nothing was refused.

The parameterless constructor is used by the scanner user control and the add-ons form, and its signature does not change, so those places need no attention. Tests should pin down the values on a fresh engine, a refusal in the middle of the array, a refused text that occurs twice, and a refused call followed by an accepted one on the same engine. They need arguments that IsValidAttribute really accepts and refuses, which still have to be picked from its rules.

@@ -55,6 +55,8 @@
             alDefaultExclusionDirs = new List<string>();
             m_QuickScanDirectoryList = new List<string>();
             oFoundItemsByName = new Dictionary<string, cSkippedFilePath>();
+            // Zero is a valid position, so "no argument rejected" has to be set explicitly.
+            RejectedScanArgumentIndex = -1;
 
             try
             {
@@ -121,13 +123,30 @@
         }
 
         /// <summary>
+        /// Text of the argument that made the last InitializeScanParams call return false, exactly
+        /// as the caller sent it. Null when that call rejected nothing or none was made yet.
+        /// </summary>
+        public string RejectedScanArgument { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of RejectedScanArgument in the array sent by the caller, or -1 when
+        /// no argument was rejected.
+        /// </summary>
+        public int RejectedScanArgumentIndex { get; private set; }
+
+        /// <summary>
         /// Responsible for initializing the scanning parameters of the engine.
         /// Each sent argument is checked and the scan parameters are set accordingly.
         /// </summary>
         /// <param name="args">This must be the arguments sent by the caller.</param>
-        /// <returns>True if all arguments are valid parameters, otherwise false.</returns>
+        /// <returns>True if all arguments are valid parameters, otherwise false. After false,
+        /// RejectedScanArgument and RejectedScanArgumentIndex tell which argument failed.</returns>
         public bool InitializeScanParams(string[] args)
         {
+            // A rejection from an earlier call must not survive into this one.
+            RejectedScanArgument = null;
+            RejectedScanArgumentIndex = -1;
+
             // An empty array skips the loop and returns true. Each call gets the full argument
             // list, so IsValidAttribute can inspect the other arguments too.
             for (int i = 0; i < args.Length; i++)
@@ -135,7 +154,9 @@
                 if (!IsValidAttribute(args[i], System.Linq.Enumerable.ToList<string>(args)))
                 {
                     // Checking stops at the first invalid argument: for {"a", "x", "c"} with "x"
-                    // rejected, false is returned at i = 1 and "c" is never checked.
+                    // rejected, "x" and 1 are kept, false is returned and "c" is never checked.
+                    RejectedScanArgument = args[i];
+                    RejectedScanArgumentIndex = i;
                     return false;
                 }
 
